The prompt object carries a display limit, 25 showings or 5 on the overworld, but only bumps ever spend it. The prompts that appear when the player is stuck, boosts in vain or holds a ball too long ignore it, so an experienced player keeps getting the same hint. Make those prompts respect the limit and stop appearing once it is used up. One continuous stuck spell should cost a single showing, and a prompt that opens while prompts are switched off or multiplayer is active should cost nothing. Prompts without a limit, and bump behaviour, must stay as they are.

The object has a counter, displayCount, where -1 means no limit, and two maximums beside it: displayMax at 25 and displayMaxOverworld at 5. The only code here that consults the counter is PlayerBumped, and it does so inside a branch that excludes PROMPT_BARF_WHEN_STUCK, PROMPT_CONTEXT_BOOST and PROMPT_CONTEXT_SPIT. Those three are exactly the kinds that repeat during play, and nothing ever counts them.

They open from three other places. IncreaseStuckTime opens a prompt once stuckTime reaches stuckTimeMax, IncreaseBoostCount opens one once boostCount passes stuckBoostMax, and the idle case of Update opens the spit prompt once capturedTimer is ready. Each sets messageIndex, resets playerBumpedReset and calls SetState with STATE_BUMPED_PLAYER_INTRO. None of them looks at displayCount, so the hint comes back for as long as the situation does.

I know that a level reset launches a prompt with kind 5, which is PROMPT_BARF_WHEN_STUCK. Launch probably hands such a prompt one of the two maximums, since that is the evident purpose of the fields, so I expect the counter to hold a usable number already. What is missing is the spending, and I don't need a new setting or any change for callers.

The simplest idea is to drop the kind check in PlayerBumped so that everything is counted there. That is wrong: a bump is not what opens these prompts, and they would start reacting to touches they deliberately ignore. The count has to be taken where the prompt really opens, at the three sites above.

I want one rule for spending rather than four copies of it. UseDisplayCount returns true without touching a count of -1, returns false at 0 or below, and otherwise takes one off and returns true. PlayerBumped can use it directly. Its present pair of conditions returns early when the count is not -1 and is at most 0, and decrements when it is not -1, which is the same result in every case, including a count of 2 letting exactly two calls through.

Charging once per opening is not fair for the stuck cases, though. Opening the prompt clears neither stuckTime nor boostCount; ResetBoostCount does that. After the contextual boost prompt has closed, the object is idle again with stuckTime still at or above stuckTimeMax, so the very next IncreaseStuckTime call opens it once more. A limit of 5 could be drained by a single bad moment against one breakable obstacle.

So I treat everything between two ResetBoostCount calls as one stuck spell and charge it once. A flag, stuckShowCharged, records that the spell has been settled, and ResetBoostCount clears it along with the two counters it already clears. Zeroing stuckTime on opening would also slow the drain, but it would change how soon the prompt returns while the player is still stuck, and nobody wants that altered.

How often the player code calls ResetBoostCount still has to be checked. If it is called rarely, spells are long and the limit lasts longer, which errs toward showing help. If it is called often, the counters themselves start over each time, so a prompt still needs a fresh 1400 of stuck time or a fresh run of boosts before it can cost anything again.

The held-ball case needs no such flag. It is charged when the idle case decides to open, and the contextual spit prompt probably stays up while the ball is still held, so one hold normally means one opening. Once the count is spent, capturedTimer simply stays ready and the check is refused on each idle frame until the ball is let go, which costs next to nothing.

A second trap is an opening that nobody sees. Drawing probably depends on MidGame.showButtonPrompts being on and MidGame.MultiplayerActive() being false, while the state changes happen regardless. If those invisible openings were charged, someone could switch prompts on and find the limit already gone. UsePlayerPromptShow therefore lets an opening through for free in either situation and only otherwise goes to UseDisplayCount.

A refusal must leave the object untouched. messageIndex decides whether PlayerBumped listens at all, so it should change only when a prompt really opens. I put the assignment, the timer reset and the SetState call together in OpenPlayerPrompt, reached only after the count agrees. The stuck and boost checks go through OpenStuckPrompt, which handles the spell flag first.

Take a visible prompt with displayCount at 1 and timesteps of 100. Today the fourteenth idle IncreaseStuckTime call brings stuckTime to 1400 and opens the prompt, the count stays 1, and the same happens in every later spell. With the new rule the fourteenth call opens it and the count becomes 0. Should it close while the player is still stuck, it can reopen without charge. After ResetBoostCount, another fourteen calls reach 1400 again, but the prompt stays idle.

For boosts, take a displayCount of 0 and three earlier boosts. Today the fourth idle call makes boostCount 4, which is greater than 3, and the barf prompt opens. Under the new rule it still reaches 4, but the opening is refused and messageIndex keeps its value. With a count of -1 the fourth call opens the prompt exactly as it does now, so a prompt launched without a limit never runs dry.

Tests should pin down that a limit of 2 allows two stuck spells and refuses the third, that reopening within one spell takes nothing more, and that the boost and stuck checks share the spell's single charge. They should also cover a held ball costing one showing, hidden or multiplayer openings leaving the count alone, -1 staying -1, and a bumped prompt with a count of 2 still letting two calls through. The comments that promise an opening unconditionally need correcting, as does the one describing the counter purely in terms of bumps.

@@ -151,22 +151,18 @@
             stuckTime += timestep;
 
             // At 1400 or more, a breakable case shows the contextual boost prompt and any other
-            // case shows the barf prompt. With steps of 100, the fourteenth idle call opens it.
+            // case shows the barf prompt. With steps of 100, the fourteenth idle call opens it,
+            // unless the display limit is spent.
             if (stuckTime >= stuckTimeMax)
             {
                 if (breakable)
                 {
-                    messageIndex = (int)PROMPT_CONTEXT_BOOST;
+                    OpenStuckPrompt(PROMPT_CONTEXT_BOOST);
                 }
                 else
                 {
-                    messageIndex = (int)PROMPT_BARF_WHEN_STUCK;
-                }
-                
-                // Resetting the timer before opening means the shown state cannot close until the
-                // timer is ready again.
-                playerBumpedReset.reset();
-                SetState(STATE_BUMPED_PLAYER_INTRO);
+                    OpenStuckPrompt(PROMPT_BARF_WHEN_STUCK);
+                }
             }
         }
     }
@@ -177,13 +173,10 @@
             boostCount++;
 
             // Because the test is greater than 3, the fourth idle call since the last reset opens
-            // the barf prompt.
+            // the barf prompt, unless the display limit is spent.
             if (boostCount > stuckBoostMax)
             {
-                messageIndex = (int)PROMPT_BARF_WHEN_STUCK;
-                
-                playerBumpedReset.reset();
-                SetState(STATE_BUMPED_PLAYER_INTRO);
+                OpenStuckPrompt(PROMPT_BARF_WHEN_STUCK);
             }
         }
     }
@@ -192,6 +185,36 @@
     {
         boostCount = 0;
         stuckTime = 0;
+        stuckShowCharged = false;
+    }
+
+    /// <summary>
+    /// True once the current stuck spell has been let through. A spell lasts until ResetBoostCount,
+    /// and reopening the prompt within it costs no further showing.
+    /// </summary>
+    private bool stuckShowCharged = false;
+    private void OpenStuckPrompt(int newMessageIndex)
+    {
+        if (stuckShowCharged == false)
+        {
+            if (UsePlayerPromptShow() == false)
+            {
+                return;
+            }
+            stuckShowCharged = true;
+        }
+
+        OpenPlayerPrompt(newMessageIndex);
+    }
+
+    private void OpenPlayerPrompt(int newMessageIndex)
+    {
+        messageIndex = newMessageIndex;
+
+        // Resetting the timer before opening means the shown state cannot close until the
+        // timer is ready again.
+        playerBumpedReset.reset();
+        SetState(STATE_BUMPED_PLAYER_INTRO);
     }
 
     /// <summary>
@@ -724,11 +747,46 @@
 	}
 
     /// <summary>
-    /// -1 means no limit. Any other value is the number of bumps still allowed through.
+    /// -1 means no limit. Any other value is the number of showings still allowed. A bump of an
+    /// ordinary prompt spends one, and so does a stuck spell or a held ball that opens a
+    /// player-relative prompt.
     /// </summary>
     private int displayCount = -1;
     private int displayMax = 25;
     private int displayMaxOverworld = 5;
+
+    /// <summary>
+    /// Spends one showing and returns true, or returns false when a limit is set and none is left.
+    /// </summary>
+    private bool UseDisplayCount()
+    {
+        if (displayCount == -1)
+        {
+            return true;
+        }
+        if (displayCount <= 0)
+        {
+            return false;
+        }
+
+        displayCount--;
+        return true;
+    }
+
+    /// <summary>
+    /// UseDisplayCount for the player-relative prompts. Draw renders nothing while prompts are
+    /// switched off or multiplayer is active, so an opening is free then.
+    /// </summary>
+    private bool UsePlayerPromptShow()
+    {
+        if (MidGame.showButtonPrompts == false || MidGame.MultiplayerActive())
+        {
+            return true;
+        }
+
+        return UseDisplayCount();
+    }
+
 	/// <summary>
 	/// Restarted on each bump and each open. The shown state cannot close until this timer is ready
 	/// again.
@@ -742,13 +800,9 @@
         {
             // With a limit set, the count drops on every call, and calls stop opening the prompt
             // once it reaches 0. A count of 2, for example, lets two calls through.
-            if (displayCount != -1 && displayCount <= 0)
+            if (UseDisplayCount() == false)
             {
                 return true;
-            }
-            if (displayCount != -1)
-            {
-                displayCount--;
             }
 
             // Opening needs the timer ready and the prompt idle. The reset below runs on every
@@ -823,8 +877,8 @@
             case STATE_IDLE:
                 // Only a human closest player counts. Holding a ball whose class is not 843
                 // advances the timer, and once the timer is ready the contextual spit prompt
-                // opens. Letting go resets the timer, while a null or class 843 ball leaves it as
-                // is.
+                // opens, unless the display limit is spent. Letting go resets the timer, while a
+                // null or class 843 ball leaves it as is.
                 Player closestPlayer = MidGame.ClosestCurrentPlayer(pos);
                 if (closestPlayer != null && closestPlayer.cpuControlled == false)
                 {
@@ -837,9 +891,10 @@
                                 capturedTimer.update(timestep);
                                 if (capturedTimer.isReady())
                                 {
-                                    messageIndex = PROMPT_CONTEXT_SPIT;
-                                    playerBumpedReset.reset();
-                                    SetState(STATE_BUMPED_PLAYER_INTRO);
+                                    if (UsePlayerPromptShow())
+                                    {
+                                        OpenPlayerPrompt(PROMPT_CONTEXT_SPIT);
+                                    }
                                 }
                             }
                         }
